When a soft delete of a unit of measure fails to save, the caller's unit is left marked as deleted although nothing was stored. After a failure the unit should show the deleted state it had before the call, so later code isn't misled. The error must still reach the caller.

In the soft branch, DeleteUnitOfMeasure sets IsDeleted to true on the object the caller passed in and then hands that object to _uomRepository.Update. If Update throws, the exception leaves the method and nothing puts the flag back. The object now claims a deletion that was never saved. That matters beyond the failing call: a caller that catches the error and goes on to change, say, the name and save the same object would probably store the deletion along with it. The object may also be shared, for instance if it came from a cached lookup, which still has to be checked.

The flag has to be set before Update, because the object itself carries the new value to the repository, so moving the assignment after the call would save nothing. Working on a copy would mean copying every property and could upset a repository that tracks instances. Remembering the old value and restoring it on failure is the smallest step that keeps the successful path as it is. A bare throw passes on the same exception with its stack trace, so existing error handling keeps working.

Take a unit with IsDeleted false and an Update that throws. Today the caller gets the exception and a unit whose IsDeleted is true; afterwards the caller gets the same exception and IsDeleted is false. Now take a unit that is already deleted, with IsDeleted true, and the same failure. It ends as true in both cases, which is why I restore the remembered value and don't simply write false. When Update succeeds, the flag stays true as before.

The hard-delete branch needs no such care, since it doesn't assign the flag here. Tests should use a repository whose Update throws and check both starting values as well as the exception that comes out, plus one successful soft delete that leaves IsDeleted true. The restored behaviour is something callers can rely on, so it belongs in the method's documentation too.

@@ -88,6 +88,10 @@
         /// </summary>
         /// <param name="unitOfMeasure">UnitOfMeasure</param>
         /// <param name="isHardDelete">Hard deleting indicator</param>
+        /// <remarks>
+        /// If a soft delete fails to save, the exception is passed on and the unit gets back the
+        /// IsDeleted value it had before the call.
+        /// </remarks>
         public void DeleteUnitOfMeasure(UnitOfMeasure unitOfMeasure, bool isHardDelete = false)
         {
             // The null check comes before the flag is set, so a null argument never reaches the
@@ -99,10 +103,20 @@
             // changes.
             if (!isHardDelete)
             {
-                // This sets the flag on the caller's own object, so the caller sees IsDeleted true
-                // even if the Update below throws.
+                // This sets the flag on the caller's own object, so the previous value is kept in
+                // case the Update below throws.
+                bool wasDeleted = unitOfMeasure.IsDeleted;
                 unitOfMeasure.IsDeleted = true;
-                _uomRepository.Update(unitOfMeasure);
+                try
+                {
+                    _uomRepository.Update(unitOfMeasure);
+                }
+                catch
+                {
+                    // The deletion was not saved, so the object must not claim that it was.
+                    unitOfMeasure.IsDeleted = wasDeleted;
+                    throw;
+                }
             }
             else
             {
